The lumen demonstration takes its strength straight from the transformer's current value on every frame, so any sudden change in that value shows up as a hard jump in the banknote image, the mask and the highlight images. Holding a note up to light should look gradual. Let the effect ease towards the current value by default, at a speed adjustable in the inspector, with a way to get today's immediate response back. It should begin at the current value when the demonstration appears, keep easing while game time is paused, and leave the timing of the shared action flag unchanged.

Right now `Update` reads `BanknoteTransformer.LumenValue` into `lumenValue` and everything drawn that frame follows from it. There is no memory of what was on screen a frame earlier, so the picture is only as smooth as the number it is fed. If the value moves in small steps, the effect looks fine. If it moves from 0 to 1 between two frames, the back image, the mask and the child images all arrive at full strength at once, which reads as a switch being flipped and not as light coming through paper.

The same lines also carry a second null check on `BanknoteTransformer`, although the guard just above has already returned when it is null. The 0 that `lumenValue` starts with can therefore never survive to the drawing code. Since this is exactly where the eased value has to come in, I replace that block outright and do not wrap it in one more layer.

The component needs to remember the lumen it last showed and move it towards the target by a limited amount per frame. `Mathf.MoveTowards` does that without overshooting and lands exactly on the target, so a settled effect looks just as it does today. I considered an exponential blend, but it only creeps up on its end value, and its tuning number is harder to explain to someone working in the inspector. Easing here, and not in the transformer, keeps `LumenValue` honest for anything else that probably reads it.

Take a frame of 0.05 seconds, the shown lumen at 0, and the value jumping to 1. Today the child images get alpha 1 and the back image gets its maximum of 0.2 in that very frame. With a default speed of 4 lumen units per second, the step is 0.2, so the children get 0.2 and the back image 0.04. The full strength is reached after about a quarter of a second. That is short enough that someone steering the value by hand should hardly feel a lag, yet long enough to lose the snap.

I ease the signed value and not its magnitude. Going from -0.5 to 0.5, the first 0.05 second frame now shows -0.3, so the children drop to alpha 0.3, pass through 0 and come back up to 0.5. Under the present lines a direct jump between those two values leaves the children at 0.5 throughout. The dip is a visible difference, but it is the same path the effect already takes when the value itself travels slowly through zero, so I regard it as right.

The action flag must not follow the eased number. At present `HelpsController.IsActionHappen` becomes true in the first frame where the magnitude exceeds 0.5. If I compared the eased intensity, a jump to 1 would raise it some frames late, and a brief spike to 0.8 that falls back at once might never raise it at all. So the comparison uses the transformer's own value, while `intensity` for the images comes from the eased one.

The starting point needs care as well. A freshly created component has shown nothing yet, and easing from 0 would play a fade nobody asked for, so the first frame with data takes the value as it is. The same applies after the component is disabled and enabled again, or after the transformer, screen or banknote data goes missing for a while: the remembered lumen is stale by then. Both the early return and `OnDisable` therefore forget it.

For the clock I use `Time.unscaledDeltaTime`. The present code responds even when the time scale is 0, and with scaled time the easing would freeze in that state. After a long hitch the step is simply large and the effect lands on the target. A speed of 0 or below turns easing off and gives the immediate response back. Because the new field has an initializer, existing prefabs should pick up the default without being touched. Other code obtains this component through `GetComponent<LumenDemonstration>()`, and its name and existing public fields stay as they are.

A test should pin down four things: the first frame equals the current value; a later jump advances by no more than the speed times the frame time and ends exactly on the target; a speed of 0 follows the value at once; and the flag is raised in the same frame the raw magnitude passes 0.5, while a magnitude of exactly 0.5 still does not raise it. Disabling and enabling halfway through a fade deserves a case too, since that is where a stale value would show.

@@ -1,8 +1,9 @@
 /*
- * Drives a lumen effect from BanknoteTransformer.LumenValue each frame. A back-side banknote
- * image, a gray mask and every child RawImage under BackImages and FrontImages get alpha tied to
- * that value. Nothing happens until the transformer, its SignInfoScreen and BanknoteData are all
- * present.
+ * Drives a lumen effect that eases towards BanknoteTransformer.LumenValue each frame. A back-side
+ * banknote image, a gray mask and every child RawImage under BackImages and FrontImages get alpha
+ * tied to the eased value. Nothing happens until the transformer, its SignInfoScreen and
+ * BanknoteData are all present. The first frame after that, or after the component is enabled,
+ * takes the transformer's value as it is.
  */
 using System;
 using UnityEngine;
@@ -18,18 +19,23 @@
         public RawImage GrayMask;
         public BanknoteTransformer BanknoteTransformer;
 
+        // Lumen units per second by which the shown effect may move. At 4 a change from 0 to 1
+        // takes a quarter of a second; 0 or less follows the transformer at once.
+        public float FadeSpeed = 4f;
+
+        private float _shownLumen;
+        private bool _hasShownLumen;
+
         public void Update()
         {
             if (BanknoteTransformer == null || BanknoteTransformer.SignInfoScreen == null || BanknoteTransformer.SignInfoScreen.BanknoteData == null)
+            {
+                _hasShownLumen = false;
                 return;
+            }
 
-            var lumenValue = 0f;
-            
-            if (BanknoteTransformer != null)
-            {
-                lumenValue = BanknoteTransformer.LumenValue;
-                
-            }
+            float targetLumen = BanknoteTransformer.LumenValue;
+            var lumenValue = EaseLumen(targetLumen);
 
             // The back image reaches at most 0.2 opacity at |lumen| = 1; a lumen of -0.5 gives
             // 0.1.
@@ -48,14 +54,33 @@
                 GrayMask.enabled = true;
             }
 
-            // Children use the magnitude, and a magnitude above 0.5 raises the shared action flag.
+            // Children use the eased magnitude. The shared action flag goes by the transformer's
+            // own magnitude above 0.5, so that easing neither delays nor skips it.
             var intensity = Math.Abs(lumenValue);
-            
-            if (intensity > 0.5) 
+
+            if (Math.Abs(targetLumen) > 0.5)
                 HelpsController.IsActionHappen = true;
 
             UpdateRawImageAComp(BackImages, intensity);
             UpdateRawImageAComp(FrontImages, intensity);
+        }
+
+        // Forgets the shown lumen, so that the effect starts at the current value when enabled again.
+        private void OnDisable()
+        {
+            _hasShownLumen = false;
+        }
+
+        // Moves the shown lumen towards the target and returns it. Unscaled time keeps the effect
+        // responsive while the time scale is 0.
+        private float EaseLumen(float targetLumen)
+        {
+            if (_hasShownLumen && FadeSpeed > 0f)
+                targetLumen = Mathf.MoveTowards(_shownLumen, targetLumen, FadeSpeed * Time.unscaledDeltaTime);
+
+            _shownLumen = targetLumen;
+            _hasShownLumen = true;
+            return _shownLumen;
         }
 
         /// <summary>
